The level that follows the boot is decided only by its position in the game definition's levels, with the empty level as fallback. A boot level that should lead somewhere else can do so only by reordering that shared list. Let a boot level optionally name the level it leads to, without ever sending the boot back to itself. Boot levels that name nothing must behave as they do today.

LoadNextLevel derives the next level purely from position. It takes the file name of the current level's TemplateFile without its extension, looks it up with IndexOf in levels.Levels, and picks the entry at boot + 1 if there is one. In every other case it uses emptyLevel. That covers one boot level at the head of one ordered list, but a second boot level, for example one for a demo, cannot lead to a level of its own choice unless the list is rearranged around it.

EmptyLevel looks like a way out, but it only applies when the list gives no successor, so a boot level in the middle of the list never reaches it. Giving EmptyLevel priority would change what every boot level with both a successor and an empty level loads today. I therefore add a separate optional property, NextLevel, in the same form as EmptyLevel. It is consulted first, and the existing lookup runs only when it yields nothing. Since its default is null, a component that does not set it goes through the same lookup and gets the same result.

Take levels "Boot", "Menu", "Arena", with "Boot" as the current level and emptyLevel set to "Blank". The present lines give boot = 0 and next = "Menu". With NextLevel set to "Arena", next becomes "Arena" and the list is not consulted; with NextLevel null or empty, next is still "Menu". If the current level is "DemoBoot", which is absent from the list, IndexOf gives -1 and the result today is "Blank"; NextLevel = "Arena" now leads to "Arena" there as well.

The case that needs care is a NextLevel that names the boot level itself. Loading it would probably start the boot again, and with the profile already loaded that would repeat without end. I compare the name with the boot level's name, write a warning, and fall back to the list, so the mistake is noticed and the game still moves on. The comparison is case-sensitive, and so is the list lookup if Levels holds plain strings, as it appears to. I do not require NextLevel to be in the game definition's levels, because EmptyLevel is not checked against them either; a misspelt name is thus passed on as it stands. The summaries of EmptyLevel and LoadNextLevel both describe the old order of choice, so they have to change too.

A test should pin down four cases: NextLevel unset gives the successor in the list, NextLevel set wins over that successor, NextLevel set works when the boot level is not in the list, and NextLevel equal to the boot level gives the successor plus the warning. It still has to be checked that level templates fill the new property the way they presumably fill EmptyLevel.

@@ -9,10 +9,29 @@
 	{
 		private string emptyLevel;
 
+		private string nextLevel;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		/// <summary>
-		/// The level loaded after the boot when the game definition names no level after this one.
+		/// The level loaded after the boot whatever the order of the game definition's levels.
+		/// Optional: when it is not set, or names the boot level itself, that order decides.
+		/// </summary>
+		public string NextLevel
+		{
+			get
+			{
+				return nextLevel;
+			}
+			set
+			{
+				nextLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// The level loaded after the boot when NextLevel gives none and the game definition names
+		/// no level after this one.
 		/// </summary>
 		public string EmptyLevel
 		{
@@ -61,16 +80,26 @@
 		}
 
 		/// <summary>
-		/// Receives the profile as an argument instead of looking it up again. The next level is the
-		/// one after the boot level (the level the world is loading or has loaded) in the game
-		/// definition's levels, else the empty level; it loads at the next frame, the boot level
-		/// going with it.
+		/// Receives the profile as an argument instead of looking it up again. The next level is
+		/// NextLevel when it is set and is not the boot level (the level the world is loading or has
+		/// loaded), else the one after the boot level in the game definition's levels, else the empty
+		/// level; it loads at the next frame, the boot level going with it.
 		/// </summary>
 		private void LoadNextLevel(PlayerProfileComponent profile)
 		{
-			LevelsComponent levels = GameApplication.Instance.GameDefinition.FindComponent(component => component is LevelsComponent) as LevelsComponent;
-			int boot = levels == null ? -1 : levels.Levels.IndexOf(System.IO.Path.GetFileNameWithoutExtension(World.CurrentLevelArguments?.TemplateFile));
-			string next = boot >= 0 && boot + 1 < levels.Levels.Count ? levels.Levels[boot + 1] : emptyLevel;
+			string bootLevel = System.IO.Path.GetFileNameWithoutExtension(World.CurrentLevelArguments?.TemplateFile);
+			string next = nextLevel;
+			if (!string.IsNullOrEmpty(next) && next == bootLevel)
+			{
+				Log.Warning("BootLoader: the next level " + next + " is the boot level itself, following the game definition's levels");
+				next = null;
+			}
+			if (string.IsNullOrEmpty(next))
+			{
+				LevelsComponent levels = GameApplication.Instance.GameDefinition.FindComponent(component => component is LevelsComponent) as LevelsComponent;
+				int boot = levels == null ? -1 : levels.Levels.IndexOf(bootLevel);
+				next = boot >= 0 && boot + 1 < levels.Levels.Count ? levels.Levels[boot + 1] : emptyLevel;
+			}
 			if (string.IsNullOrEmpty(next))
 			{
 				Log.Warning("BootLoader: no level to load after the boot");
